When the app goes to the background in the middle of a match, nothing pauses it. On return, play carries on at once and players are caught unprepared. A live match should open the pause menu when the app is suspended. This should be switchable per scene.

PauseGame is the only way play stops today, and the input components call it when the player asks. It disables the input component that matches playerCount, enables and shows the game menu, moves the banner down and sets Time.timeScale to 0. Nothing reacts when the operating system suspends the app. If a two-player match is running and the app is backgrounded, timeScale is still 1 on return and input2P is still enabled. The puck and bodies keep moving with no menu in front of them.

I want to use Unity's OnApplicationPause message and route it through PauseGame. The resulting state is then exactly the one a manual pause produces, and ResumeGame, Rematch and QuitToMainMenu already undo it. I could track a separate "match running" flag, but that would have to be kept in step in StartGame, EndGame and QuitToMainMenu. The enabled state of the active input component already says what I need. Start disables all three, PauseGame disables the active one, QuitToMainMenu disables all of them, and EndGame disables them when a match or series is over. That input is enabled only during live play, and probably also during the face-off pauses inside a series, where pausing is just as welcome.

The handler only acts when pauseStatus is true, so a resume does nothing and the player resumes from the menu as usual. If the game is already paused, the input is disabled, so PauseGame is not run a second time and timeScale stays 0. I also add a public pauseOnBackground switch, true by default, so a scene can opt out, for example for a CPU-only showcase. A test should check three cases. Backgrounding with playerCount 1 and input1P enabled leaves timeScale at 0 and the menu shown. Backgrounding from the main menu leaves timeScale at 1. Backgrounding with pauseOnBackground false changes nothing.

Take playerCount 2 with input2P enabled and suspend the app. Today timeScale is still 1 on return and play is live. After the change, timeScale is 0, input2P is disabled and the game menu is up. If the match has ended and the game-over menu is showing, input2P is disabled, so both today and after the change nothing happens.

@@ -18,6 +18,10 @@
 	/// QuitToMainMenu then request and show interstitials.
 	/// </summary>
 	public bool paid;
+	/// <summary>
+	/// When true, sending the app to the background during live play opens the pause menu.
+	/// </summary>
+	public bool pauseOnBackground = true;
 
 	private Input0P input0P;
 	private Input1P input1P;
@@ -1027,6 +1031,27 @@
 		Time.timeScale = 0;
 	}
 
+	/// <summary>
+	/// Pauses a live match when the app is suspended; the active input is enabled only during
+	/// play, so menus, game over and an existing pause are left alone.
+	/// </summary>
+	private void OnApplicationPause (bool pauseStatus) {
+		if (!pauseStatus || !pauseOnBackground)
+			return;
+
+		bool playing = false;
+
+		if (playerCount == 0)
+			playing = input0P.enabled;
+		else if (playerCount == 1)
+			playing = input1P.enabled;
+		else if (playerCount == 2)
+			playing = input2P.enabled;
+
+		if (playing)
+			PauseGame ();
+	}
+
 	public void ResumeGame () {
 		if (playerCount == 0) {
 			input0P.enabled = true;
